During a sale, the store page trusts whatever the server sends as the sale item for a slot. One malformed value can stop the page from being filled, so a typo in live configuration costs players the store, and nothing says which setting was wrong. An unusable sale item should affect only its own slot: the slot shows its configured item with no slashed price, and a warning names the setting, its value and the problem. Slots without a sale item stay silent. Also, when the store shows its connection error, the sale timer tag should be hidden.

The sale branch turns on timerTag, reads a string tunable whose key is built from the index, and if that string is not null it formats the configured quantity and assigns the result of StoreItem.FromString straight to storeItem. The only condition tested is whether the key exists. Whether the value makes sense is never asked, although it comes from the server and can change without a new build.

I have not confirmed how StoreItem.FromString reacts to bad input, and that should be checked. It probably throws on some values, and it may return null on others. Neither outcome is handled here. A thrown exception goes straight out of this block, since there is no try around it, and StoreDialog calls Populate directly, so the dialog is probably left with a partly filled page. A null result replaces a perfectly good configured item, and it does so after slashedValueText has been set, so the cell would advertise a discount on nothing.

The right fallback is already in these lines. When the tunable is missing, the configured item is kept and no slashed price is shown. A value that cannot be read should end in the same place, because the configured item is still a valid thing to sell. The difference is that a missing key is an ordinary state and a broken value is a mistake somebody has to fix, so only the second deserves a warning.

I put the lookup and the parsing into a private helper, TryGetSaleItem, which returns true only when there is an item to swap in. The sale branch then sets the slashed text and the item together or not at all. Wrapping the existing lines in a try where they stand is the obvious alternative, but slashedValueText is assigned before the parse there, so the catch would have to undo it, and a null result would need a second path. The helper avoids both problems, and the quantity is still read from the configured offer before the swap.

The catch takes Exception instead of a list of types. Normally I would want it narrower, but I don't know which types the parser can raise, and for this page the distinction is irrelevant: any failure to turn a server string into an item means the string is unusable. I keep the try tight around the parse and its null check. The tunable read and the configured quantity stay outside it, so a mistake in the project's own store items still surfaces as it does now instead of being blamed on the server value.

The message has to be useful to whoever maintains the tunables, so it carries the key, the raw value and the reason. The reason is the exception's type name and message, or a plain statement that no store item could be read. The value goes in as a format argument, so braces inside it are harmless. The format string sits beside the existing description constants. It is a developer warning and never reaches the player, so it needs no localization key.

Take index 2 with "coinStoreItem[2]" set to "not an item", and suppose the parser throws a FormatException with the message "Bad item". Today the quantity is formatted and then the exception escapes. With the helper, TryGetSaleItem returns false, storeItem remains the configured one, slashedValueText is not assigned in this branch, and the log reads: Store sale item ignored, showing the configured item. Tunable "coinStoreItem[2]" has value "not an item": FormatException: Bad item. If the same key is absent, GetStringProperty gives null, the helper returns false at once and nothing is logged, which matches the present outcome.

An empty string is not null, so it still reaches the parser; if it is rejected, it is reported like any other bad value. A value that parses into an item whose offer is itself unusable is beyond what this catches, and I would rather not guess at rules for offers here. The timer tag still turns on when the sale is active even if a slot falls back, just as it does for a slot with no key.

The connection error branch has a smaller gap of the same sort. It shows storeErrorText but never touches timerTag, so the tag keeps whatever state it had, and a sale countdown can sit beside a message saying the store is unavailable. Turning the tag off there makes the error state complete. The sale branch turns it on again on a later fill that succeeds.

Tests should pin down a value that makes the parser throw, checking that the slot keeps its configured item, hides the slashed price and produces a warning containing the key and value. A valid value should still swap the item and show the configured quantity slashed, and a missing key should stay quiet. One more case should start with the tag active, force the connection error and expect the tag to be hidden.

@@ -2,7 +2,8 @@
  * Fills a grid with one store cell per configured StoreItem, or shows a localized error when the
  * store cannot be reached. While a sale is active and the server tunable "saleTag" is true, each
  * item may be swapped for a sale item read from a per-index tunable. In that case the original
- * quantity is shown as a slashed price. While enabled, the heartbeat updates the sale countdown
+ * quantity is shown as a slashed price. A sale item that cannot be read is logged and ignored, and
+ * its cell keeps the configured item. While enabled, the heartbeat updates the sale countdown
  * text each second. Purchase confirmations from the cells are passed on to storeConfirmed.
  */
 using Bejeweled.impl;
@@ -53,15 +54,14 @@
                 if (saleActivationCriteria.IsActive() && ServerSideTunablesManager.Instance.GetBoolProperty("saleTag", false))
                 {
                     timerTag.SetActive(true);
-                    // Example: index 2 reads "coinStoreItem[2]". A missing key returns null, and
-                    // the configured item is kept with no slashed price.
-                    string tunableSaleItem = ServerSideTunablesManager.Instance.GetStringProperty("coinStoreItem[" + i + "]", null);
-                    if (tunableSaleItem != null)
+                    // Without a usable sale item the configured item is kept with no slashed price.
+                    StoreItem saleItem;
+                    if (TryGetSaleItem(i, out saleItem))
                     {
                         // Read before the swap below, so the slashed text is the first inventory
                         // quantity of the configured offer, not of the sale item.
                         slashedValueText = Bejeweled.App.Localizer.FormatNumber(storeItem.offer.InventoryItems[0].Quantity);
-                        storeItem = StoreItem.FromString(tunableSaleItem);
+                        storeItem = saleItem;
                     }
                 }
                 else
@@ -87,7 +87,9 @@
         }
         else
         {
-            // In the error case no cells are created.
+            // In the error case no cells are created, and the sale tag is hidden so that no
+            // countdown is shown next to the error text.
+            timerTag.SetActive(false);
             Bejeweled.App.Localizer.UpdateTextWithLocalizedString(storeErrorText, error_loc_key, null);
             storeErrorText.gameObject.SetActive(true);
         }
@@ -103,6 +105,9 @@
 
     private const string DESCRIPTION_FAILED_NO_NETWORK = "StoreConfirmationDialogFailNoNetwork";
     private const string DESCRIPTION_FAILED_NO_SYNERGY = "StoreConfirmationDialogFailNoSynergy";
+
+    // Developer-facing: {0} is the tunable key, {1} its value, {2} what is wrong with it.
+    private const string SALE_ITEM_WARNING_FORMAT = "Store sale item ignored, showing the configured item. Tunable \"{0}\" has value \"{1}\": {2}";
 
     private string GetStoreConnectionErrorLocalizationKey()
     {
@@ -128,6 +133,42 @@
         return null;
     }
 
+    // Reads the sale item for one store index. Returns false when the configured item should be
+    // kept, either because no sale item is set or because the one that is set cannot be read.
+    private bool TryGetSaleItem(int index, out StoreItem saleItem)
+    {
+        saleItem = null;
+
+        // Example: index 2 reads "coinStoreItem[2]". A missing key returns null, which is normal
+        // for an item that is not on sale, so it is not logged.
+        string tunableKey = "coinStoreItem[" + index + "]";
+        string tunableValue = ServerSideTunablesManager.Instance.GetStringProperty(tunableKey, null);
+        if (tunableValue == null)
+        {
+            return false;
+        }
+
+        string problem;
+        try
+        {
+            saleItem = StoreItem.FromString(tunableValue);
+            if (saleItem != null)
+            {
+                return true;
+            }
+            problem = "no store item could be read from it";
+        }
+        catch (Exception e)
+        {
+            // The value comes from the server, so any failure to read it is treated as bad data
+            // for this one item and must not stop the page from being filled.
+            problem = e.GetType().Name + ": " + e.Message;
+        }
+
+        Debug.LogWarning(string.Format(SALE_ITEM_WARNING_FORMAT, tunableKey, tunableValue, problem));
+        return false;
+    }
+
     private void OnHeartbeatUpdate()
     {
         // While the sale is inactive the timer text is left as it was.
